When an ambulance or helicopter slot is tracking a patient, the only sign that the patient will soon leave is the countdown text and a slowly emptying bar. A slot with seconds left looks the same as one with plenty of time, so players with several slots easily miss it. In the last quarter of the waiting time, the slot's status label should change colour and its go-to button should pulse. Once the player follows the button, the pulsing should stop for that patient. Slots in any other state must look as they do today.

UpdatePatientLeavingTime is where a tracking slot learns how long its patient will wait. It builds a string from LocalizationManager and StringUtil.GetTimeString, divides HospitalLeaveTime.TimeRemaining by HossimSettings.TimeToCureSpecialPatients, and passes the two results to ProgressBar. Nothing else happens with the ratio. The slot therefore knows exactly how urgent the situation is, but it expresses that only through the bar fill and the digits in the text.

That is weak in practice, because AmbulancePanelController keeps a list of these items and a player probably looks at several of them at once. Picking out the urgent one means reading and comparing every timer. The natural fix is a cue on the slot itself, drawn from the ratio that the method already computes, so that the bar and the warning can never disagree about how much time is left.

I express the threshold as a share of the bar, not as a number of seconds. A fixed number such as 60 seconds would mean something different every time TimeToCureSpecialPatients is retuned, and with a short setting it could cover most of the wait. A share of 0.25 always means the last quarter of what the player sees. I make it a serialized field with a Range attribute, next to the colour, the pulse scale and the pulse rate, so that a designer can adjust the look per prefab.

The cue has two parts with different jobs. The colour of StatusText says that this slot is in trouble, and the pulse on GoToButton says what to do about it. I leave ProgressBar alone, because here I only rely on its ChangeText and ChangeBarFill methods, and recolouring it would mean reaching into another component. I also leave the status wording alone, since a new sentence would need a new localization key in every language.

The main risk in restyling a shared UI element is failing to put it back. The same item shows locked, available, tracking and active slots in turn, so a red label must not survive into the next state. I remember the colour and the button scale at the moment the warning begins and restore them when it ends. Capturing them in Awake would also work, but a subclass that declares its own Awake would silently replace mine, and UpdateStep is virtual, so subclasses are likely. Capturing on entry avoids that dependency.

Leaving the tracking state has to be handled in UpdateStep, because UpdatePatientLeavingTime does not run for the other states. Right after Slot is assigned, I end the warning if the slot is null, is available, or is not tracking a patient. That condition covers exactly the cases in which the following branches do not choose the tracking update: the locked branch, the inactive branch and the final active one. Placing it there also means that the individual state methods, which subclasses may override, do not need to know about the warning.

Within tracking there are two more exits. HospitalLeaveTime can be null, and the method returns early in that case today. It must now end a running warning before it returns, otherwise a patient without a deadline could inherit the red label of the previous one. The other exit is a ratio above the threshold, which happens when the slot moves from an urgent patient to a fresh one. Both call the same restoring method, and that method does nothing when no warning is active, so calling it on every update is harmless.

Take a wait of 600 seconds as an example. With 300 seconds left, the ratio is 0.5, and the slot looks the same before and after this work. With 120 seconds left, the ratio is 0.2. Today that only shortens the bar to a fifth, and the label and button keep their normal look. With the new behaviour, 0.2 is below 0.25, so the label takes the warning colour and the button starts to pulse. At exactly 150 seconds the ratio equals 0.25, and the comparison is inclusive, so the warning is already on.

The pulse comes from Mathf.PingPong over Time.unscaledTime, multiplied by the rate and by two, because one full pulse goes up and back down. With the default rate of 1 and a peak scale of 1.15, an unscaled time of 10.25 seconds gives a pulse value of 0.5 and a scale factor of 1.075, and 10.5 seconds gives 1 and the full 1.15. The factor always multiplies the remembered scale and never the current one, so repeated updates cannot make the button grow. I use unscaled time so that the cue keeps moving if the game changes its time scale.

Because the pulse is computed during UpdateStep, its smoothness depends on how often UpdateStep runs. The method is documented as giving constant status updates, so it is probably called every frame, but that still has to be checked. I prefer this to a separate Update method or a coroutine: an Update in a subclass would hide mine, and a coroutine stops when the object is deactivated, which would need its own bookkeeping.

Following the button has to quiet the pulse, since the player has then seen the warning. The colour stays, because the patient is still about to leave. I store the acknowledged patient and not a plain flag. GoToButtonClicked hides the panel, and UpdateStep returns early when the slot is not visible, so the item can miss the moment when one patient is replaced by another. A flag would then mute the next patient too, whereas comparing with Slot.TrackedPatient makes a new urgent patient pulse as it should.

A tap only counts as an acknowledgement while the warning is active. If the player visits the patient with 80 percent of the time left and then forgets about it, the button should still pulse in the last quarter. For the same reason, ending the warning also clears the stored patient, which avoids holding a reference for longer than needed. The rest of GoToButtonClicked, including the camera movement and the details call, keeps its order.

No public member changes its name or signature, so code that holds these items compiles as before. Existing prefabs have no stored values for the new serialized fields, so Unity uses the initialisers and the feature works without touching them. One thing to check in the prefab is whether an Animator also drives the scale of GoToButton, because the two would compete. StatusText can be unassigned, and the file already guards against that, so I keep the same guard. GoToButton needs none, because the tracking update activates it before it asks for the leaving time.

Tests should pin down the transitions more than the animation. With a known setting, a ratio just above 0.25 must leave the colour and scale untouched, and one at 0.25 must change the colour. From an active warning, moving to a null slot, an available slot, an active slot, a patient without HospitalLeaveTime and a patient with plenty of time must each restore the exact previous values. A tap during the warning must hold the scale at its normal value for that patient only, and a tap before the warning must have no effect on it.

@@ -76,6 +76,35 @@
     public TextMeshProUGUI StatusText; // text label indicating current ambulance/helicopter
 
     /// <summary>
+    ///     Share of the tracked patient's waiting time (same scale as the ProgressBar fill) at or below which the slot
+    ///     warns that the patient is about to leave
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float leavingWarningShare = 0.25f;
+
+    /// <summary>
+    ///     StatusText color while the tracked patient is about to leave
+    /// </summary>
+    [SerializeField] private Color leavingWarningColor = new Color(0.9f, 0.2f, 0.2f);
+
+    /// <summary>
+    ///     GoToButton scale at the peak of a pulse, relative to its normal scale
+    /// </summary>
+    [SerializeField] private float leavingWarningButtonScale = 1.15f;
+
+    /// <summary>
+    ///     Number of full GoToButton pulses (growing and shrinking back) per second
+    /// </summary>
+    [SerializeField] private float leavingWarningPulsesPerSecond = 1f;
+
+    private bool leavingWarningShown; // true while StatusText and GoToButton carry the warning look
+
+    private Color normalStatusColor; // StatusText color to restore when the warning ends
+
+    private Vector3 normalGoToButtonScale; // GoToButton scale to restore when the warning ends
+
+    private Patient acknowledgedPatient; // patient the player has already gone to during the current warning
+
+    /// <summary>
     ///     Sets current SlotType's value
     /// </summary>
     /// <param name="SlotType">A <see cref="PatientClass"/>, indicator whether current instance will be an ambulance or a helicopter</param>
@@ -95,6 +124,10 @@
             return;
 
         Slot = slot;
+
+        // the leaving warning belongs to the tracking state only, every other state has to start without it
+        if (Slot == null || Slot.IsAvailable || !Slot.IsTrackingPatient)
+            HideLeavingWarning();
 
         if (Slot == null)
             UpdateLockedSlot();
@@ -160,14 +193,26 @@
         ToggleStatusPanels(false, true, false);
     }
 
+    /// <summary>
+    ///     Updates the remaining waiting time of the tracked patient and turns the leaving warning on or off accordingly.
+    ///     A patient without a leave time never triggers the warning
+    /// </summary>
     private void UpdatePatientLeavingTime() {
-        if (Slot.TrackedPatient.HospitalLeaveTime == null) return;
+        if (Slot.TrackedPatient.HospitalLeaveTime == null) {
+            HideLeavingWarning();
+            return;
+        }
 
         string status = LocalizationManager.GetText("PATIENT_UI_TIME_BEFORE_LEAVING_TEXT") + " " +
                         StringUtil.GetTimeString(Slot.TrackedPatient.HospitalLeaveTime.TimeRemaining);
         float percentage = Slot.TrackedPatient.HospitalLeaveTime.TimeRemaining / HossimSettings.TimeToCureSpecialPatients;
         ProgressBar.ChangeText(status);
         ProgressBar.ChangeBarFill(percentage);
+
+        if (percentage <= leavingWarningShare)
+            ShowLeavingWarning();
+        else
+            HideLeavingWarning();
     }
 
     /// <summary>
@@ -214,6 +259,38 @@
         if (StatusText != null) StatusText.text = LocalizationManager.GetText(localizationKey);
     }
 
+    /// <summary>
+    ///     Colors StatusText and advances the GoToButton pulse. Normal color and scale are remembered when the warning
+    ///     starts. The button stays still once the player has gone to the tracked patient
+    /// </summary>
+    private void ShowLeavingWarning() {
+        if (!leavingWarningShown) {
+            leavingWarningShown = true;
+            if (StatusText != null) normalStatusColor = StatusText.color;
+            normalGoToButtonScale = GoToButton.transform.localScale;
+        }
+
+        if (StatusText != null) StatusText.color = leavingWarningColor;
+
+        float pulse = 0f;
+        if (acknowledgedPatient != Slot.TrackedPatient)
+            pulse = Mathf.PingPong(Time.unscaledTime * leavingWarningPulsesPerSecond * 2f, 1f);
+
+        GoToButton.transform.localScale = normalGoToButtonScale * Mathf.Lerp(1f, leavingWarningButtonScale, pulse);
+    }
+
+    /// <summary>
+    ///     Restores StatusText and GoToButton to their look before the warning. Does nothing if no warning is shown
+    /// </summary>
+    private void HideLeavingWarning() {
+        if (!leavingWarningShown) return;
+
+        leavingWarningShown = false;
+        acknowledgedPatient = null;
+        if (StatusText != null) StatusText.color = normalStatusColor;
+        GoToButton.transform.localScale = normalGoToButtonScale;
+    }
+
     private void ToggleStatusPanels(bool locked, bool onAssignment, bool ready) {
         if (OnAssignmentPanel != null) OnAssignmentPanel.SetActive(onAssignment);
         if (ReadyPanel != null) ReadyPanel.SetActive(ready);
@@ -296,6 +373,9 @@
     /// </summary>
     public void GoToButtonClicked() {
         if (Slot.TrackedPatient != null) {
+            // a visit made before the warning must not silence the pulse that comes later
+            if (leavingWarningShown) acknowledgedPatient = Slot.TrackedPatient;
+
             CameraManager.Instance.AnimateCameraOverTarget(Slot.TrackedPatient.Position);
             GameController.Instance.DetailsTapped(Slot.TrackedPatient);
             UIController.Instance.UpdateUIState();
